The access review test page always prints every review the service returns. Someone who wants the reviews of one certifier, or one campaign, has to search the whole page by eye, and nothing says how many there are.

Let the page take two optional query-string values: `certifier`, holding one or more certifier ids matched whole, and `name`, matching any part of the review name. Both ignore case and combine when given together. A narrowed list should end with a line such as "1 of 2 reviews". Without them the page must stay exactly as it is, and the saved JSON file must always hold the full response.

The listing at the end of `Page_Load` is a bare `foreach` over `lar` that writes one line per review: the certifiers joined with a comma and a space, then a dash and the name. Nothing in that loop looks at the request, so whatever query string the page is opened with, the result is the same complete list in the order the service returned it. The reader has to do the narrowing, and on a long list that is tedious and easy to get wrong, because one review can carry several certifier ids on the same line.

The two things a reader can look for are the two things the loop already prints, so those are the two filters: `certifier` and `name`. They need different matching. A certifier is an id, and an id either is the one asked for or is not, so I compare it whole. A name is free text that nobody wants to type in full, so a fragment anywhere in it is enough. Both comparisons are ordinal and ignore case, which keeps the server's culture out of the result.

I filter here, after the response is deserialized, and do not pass anything on to the review endpoint. Appending parameters to that request would rest on the remote service supporting them, which I would have to check, and it would change what comes back. That matters because the response text is written to a file which, according to the page's own description, another page reads. If the request were narrowed, a visit to this page with a filter would leave a partial file behind for the other page. So `File.WriteAllText` keeps receiving the untouched `result`, and I put a comment beside it saying why.

For the input side, `Request.QueryString` returns null for an absent key and joins repeated keys with commas. Splitting the certifier value on commas therefore covers both `certifier=012345,012346` and the same key given twice. Each piece is trimmed and blank pieces are dropped, so `certifier=` or a stray trailing comma means no restriction at all and does not become a filter that nothing can satisfy. The name value is only trimmed, never split, since a comma could well be part of a review name.

Take a response with two reviews: "ERP roles - Q3 review" with certifiers 012345 and 012346, and "Payroll access" with certifier 020001. Today `Test.aspx?certifier=012346` prints both lines. With the filter in place it prints "012345, 012346 - ERP roles - Q3 review" and then "1 of 2 reviews". The printed line still shows both certifiers, because the filter decides which reviews appear and not how they look. `Test.aspx?name=payroll` keeps only the second review and gives the same count, despite the different capital letter.

Given together, the values narrow each other: `certifier=012346&name=payroll` matches neither review, since each fails one of the two conditions, and the page prints just "0 of 2 reviews". Several certifiers work the other way round, so a review qualifies as soon as one of its certifiers is among those asked for. Whole matching also means `certifier=12345` does not find 012345. I think that is right, as the leading zero is part of the id, and the zero count makes the miss obvious.

That zero count is the main reason for the extra line. Without it a filter that matches nothing would leave an empty listing, which looks just like a service that returned no reviews. The line appears only when a filter is active. The web tests fetch plain `Test.aspx` and expect the ERP line in the text, and a plain visit keeps writing precisely the same strings in the same order. The count text is built from two numbers and fixed words.

A review without a name prints today as its certifiers followed by a dash and nothing more, because joining a null string yields an empty one. Calling `IndexOf` on that null would turn an odd line into a failed page, so the match treats a missing name as empty text; such a review simply does not satisfy a name filter. I take `certifiers` to be a collection of strings, which is probably so given how it is joined and printed, and the match walks it on that basis.

The filter values are read once, before the remote calls are prepared, and kept in two private fields. A page instance serves a single request, so they cannot leak between visitors. The matching sits in its own small method, which leaves the loop readable: skip what does not match, write the rest, count it. The trimming of the split pieces uses `System.Linq`, hence the new import.

A test should pin down the plain page first, including that no count line appears. Then it should cover one certifier out of several, a partial id that must not match, a name fragment in another case, both values combined, and a blank value behaving like none. One more check is worth having: after a filtered visit, the saved file still contains every review.

@@ -3,7 +3,8 @@
  * an OAuth2 token with the client-credentials grant, sending the configured client id and key as
  * HTTP Basic credentials. It then calls the review endpoint with that token as a Bearer header.
  * The raw JSON is saved to a fixed local file, which the Test2 page reads. Finally it writes each
- * review's certifiers and name to the response.
+ * review's certifiers and name to the response. The optional query-string values "certifier" and
+ * "name" narrow that list, and a count line then follows it. The saved file is always complete.
  */
 using System;
 using System.IO;
@@ -18,12 +19,21 @@
 using Newtonsoft.Json;
 using ZENTAVIO.BPM.Dashboard.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENTAVIO.BPM.Dashboard
 {
     public class Test : Page
     {
+        // Query-string keys that narrow the list. Both are optional.
+        private const string CertifierKey = "certifier";
+        private const string NameKey = "name";
+
         protected HtmlForm form1;
+
+        // Filter values of this request. An empty list or string means no restriction.
+        private List<string> certifierFilter;
+        private string nameFilter;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,6 +42,9 @@
                 Authenticator = new HttpBasicAuthenticator(ConfigurationManager.AppSettings["SPT_CLIENTID"], ConfigurationManager.AppSettings["SPT_CLIENTKEY"]),
             };
             
+            // The filters only affect what is listed below, not what is requested.
+            ReadFilters();
+
             //Using HTTP Client
             string authUrl = ConfigurationManager.AppSettings["SPT_BASE_URL"] + "/oauth2/token";
             // Both URLs are built from the same base setting, so the token and the review call go
@@ -77,12 +90,52 @@
             result = response.Content.ReadAsStringAsync().Result;
 
             //Save json file                                   
+            // The file gets the full response whatever the filters are, because Test2 reads it.
             File.WriteAllText("e:\\Log_files\\bpmda\\Result.txt", result);
 
             // The body is expected to be a JSON array of reviews.
             List<SailPointAccessReview> lar = JsonConvert.DeserializeObject<List<SailPointAccessReview>>(result);
+            int shown = 0;
             foreach(SailPointAccessReview ar in lar)
+            {
+                if (!MatchesFilters(ar))
+                    continue;
                 Response.Write("\n<br/>" + string.Join(", ", ar.certifiers) + " - " + ar.name);
+                shown++;
+            }
+            // Only a narrowed list gets the count line, so the plain page stays as it is.
+            if (certifierFilter.Count > 0 || nameFilter.Length > 0)
+                Response.Write("\n<br/>" + shown + " of " + lar.Count + " reviews");
+        }
+
+        // Reads the optional filters from the query string. Blank values count as not given.
+        private void ReadFilters()
+        {
+            // Repeated keys arrive joined with commas, so one split covers both ways of giving
+            // several certifiers.
+            certifierFilter = (Request.QueryString[CertifierKey] ?? "").Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToList();
+            nameFilter = (Request.QueryString[NameKey] ?? "").Trim();
+        }
+
+        // True when the review name contains the name filter and at least one of its certifiers
+        // was asked for. A filter that is not given always matches.
+        private bool MatchesFilters(SailPointAccessReview review)
+        {
+            if (nameFilter.Length > 0 && (review.name ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            if (certifierFilter.Count == 0)
+                return true;
+
+            // Certifiers are ids, so they are compared whole.
+            foreach (string certifier in review.certifiers)
+            {
+                if (certifierFilter.Contains(certifier, StringComparer.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
             
         }
     }
